Once a player drags the damage slider in the tool panel, the tool's own damage is lost to them. The panel remembers the damage each object had when it was first loaded, but offers no way to get it back, so the player has to recall the number and hunt for it on the slider.

Let a right-click on the damage slider restore the held object's remembered damage, with the slider and label following. The restored damage must be exact even if the slider cannot represent it. If nothing is held or nothing is remembered, the click does nothing. Left-button dragging and durability stay as they are.

The panel already does half of what is needed. LoadDefault records each object's first-seen damage, and GetValue looks that number up for the object in hand. What is missing is a way for the player to use it. The damage listener takes whatever value the slider reports, rewrites the label and puts the value straight into the private _damage field, so after one drag the only trace of the starting damage is the dictionary entry.

Take a tool whose damage is 10 when it is recorded. The player drags to 80: the label ends in 80 and _damage is 80. At present the way back to 10 is to remember it and drag until the slider lands there. With the new behaviour a right-click reads 10 from the dictionary and sets the slider to 10. The listener then writes 10, and ResetDamage writes 10 to the field and the label once more.

That repeated write is deliberate. A Unity slider clamps an assigned value to its range, and rounds it if it is set to whole numbers. I don't know the range configured in the UI, so suppose it tops out at 100 and the remembered damage is 250. Assigning 250 leaves the slider at 100, and if that is a change, the listener writes 100 to _damage. Writing the field after the slider puts 250 back, and the label then shows 250, not the handle's position. Setting the slider alone would also fail when the handle already sits at the clamped value, because then no change event fires at all.

For the trigger I want something that needs no new control in the UI layout, since the panel works with controls that already exist there. A dedicated button would need one. Right-click is free on this control: Unity's Slider responds only to the left button for pointer dragging. Polling the mouse in an Update method would mean working out by hand whether the pointer is over the slider, which the event system already does.

So I use a small nested component that implements IPointerClickHandler and lives on the slider's own GameObject. Handling the click on the panel itself looks shorter, but the slider takes the pointer press, and some Unity versions deliver the click only to the object that took the press. Unity's stock EventTrigger would also work, yet it implements every pointer interface, including scroll, and would swallow wheel events meant for any scrolling parent. The nested component handles clicks only, ignores every button but the right one, and uses UnityAction, whose namespace is already imported. The one new import is UnityEngine.EventSystems.

GetValue throws KeyNotFoundException for an object that LoadDefault has not recorded, and that can plausibly happen if the player switches tools without the panel being initialized again. ResetDamage therefore checks the dictionary first and returns quietly when there is no entry. It also returns when there is no inventory or no held InteractiveObject, which matters because a null key would make the dictionary lookup throw. GetValue finds the object through Singleton<Holder> while HoldingObject goes through the local player. Those are probably the same holder, but that is worth confirming.

I keep this to damage. Only damage is remembered per object, and durability presumably falls with normal use, so a first-seen value would be a less obvious thing to return to. The dictionary entry is only read, so a player can drag and restore as often as they like. ModContainer adds the panel as a component and calls Initialize, and neither call needs anything new. The header comment gains a mention of the gesture, as nothing on screen announces it.

A check in play should pin down four things: dragging from 10 to 80 and right-clicking gives 10 in the field, slider and label; a remembered damage beyond the slider's range comes back exactly; a left click or drag never triggers the restore; and a right-click with empty hands or an unrecorded object changes nothing and throws nothing. It is also worth checking that the game does not react to the right button itself while the panel is open.

@@ -4,13 +4,14 @@
  * their listeners, which write straight to the held InteractiveObject. The private _damage field
  * is set through reflection. Initialize, called from outside, refreshes the labels and toggles,
  * then LoadDefault pulls the object's current values into the sliders and records each object's
- * first-seen damage.
+ * first-seen damage, which a right-click on the damage slider restores.
  */
 using System.Collections.Generic;
 using Prinelix;
 using Prinelix.Crafting;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace StrandedMod;
@@ -44,6 +45,38 @@
         return damageDictionary[obj];
     }
 
+    /// <summary>
+    /// Gives the held object back the damage LoadDefault first recorded for it. Does nothing when
+    /// nothing usable is held or the object has not been recorded.
+    /// </summary>
+    private void ResetDamage()
+    {
+        if (Singleton<Inventory>.Instance == null || HoldingObject == null) return;
+        if (!damageDictionary.ContainsKey(HoldingObject)) return;
+
+        var damage = GetValue();
+
+        // The slider goes first: its listener writes the slider's own value, which is clamped to
+        // the slider's range, so the exact damage is written to the field and label afterwards.
+        damageHolder.GetComponentInChildren<Slider>().value = damage;
+        typeof(InteractiveObject).SetPrivateFieldValue(HoldingObject, "_damage", damage);
+        damageHolder.GetComponentInChildren<Text>().text = $"{"Damage".ColorUppercase("FFFFFF")} : {damage}";
+    }
+
+    /// <summary>
+    /// Sits on a control's GameObject and calls Clicked when that control is right-clicked.
+    /// </summary>
+    private class RightClickHandler : MonoBehaviour, IPointerClickHandler
+    {
+        public UnityAction Clicked;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Right)
+                Clicked?.Invoke();
+        }
+    }
+
     private void Awake()
     {
         damageHolder = transform.SearchTransform<RectTransform>("DamageHolder");
@@ -63,6 +96,10 @@
             // field in InteractiveObject breaks this line.
             typeof(InteractiveObject).SetPrivateFieldValue(HoldingObject, "_damage", value);
         });
+
+        // The slider itself drags with the left button only, so the right button is free to
+        // restore the recorded damage.
+        damageHolder.GetComponentInChildren<Slider>().gameObject.AddComponent<RightClickHandler>().Clicked = ResetDamage;
 
         durablaityHolder.GetComponentInChildren<Slider>().onValueChanged.AddListener(value =>
         {
